The turn tests leave gaps around the points where the game resets itself. Nothing checks that a restarted level 1-3 replays its computer turns from the start. Nothing checks that the portal checkpoint still holds when the hero is caught a second time, or that the camera stays on pool 2 after a catch. The bounce-back case tries only one pool-layer offset. The disabled-emitter case does not say where the late fish appears or whether other NPCs keep their rhythm. These are the cases most likely to break quietly, so the tests should cover them.

The file drives the game through `GameSession.Play`, as the host does, and then checks coordinates, directions and a few text fields. Most of the known facts about level 1-3 sit in the first test. On the first turn the hero reaches (1,2), the plunger waits at (7,5), the bomber boy waits at (2,4) and a `MovingMolusFish` appears at (6,3). On the second turn the plunger reaches (4,5), the bomber boy (4,4) and the fish (5,3). On the third turn the plunger is at (2,5) and the fish at (4,3). The caught test adds that the plunger meets the hero at (1,5) on the fourth turn. After "wait 8" a new `GameManager` exists, with the hero at (1,1), the plunger at (7,5) and an empty moves text.

The weakness is in what happens after a reset. The caught test shows that the restart produces a new manager with the pieces back in their starting tiles. It never plays a turn in that new level. A restart could rebuild the objects and still leave turn state behind: a plunger that skips its waiting turn, or a fish carried over from the old try. The test would still pass. The facts needed for a stronger check are already in the file, because the restarted level should behave exactly like the one the first test plays.

So I want the first three turns of level 1-3 to be a reusable sequence. I will move the body of `ComputerTurnMovesPlungerBomberBoyAndEmittedFishAfterEachPlayerTurn` into a private static helper that takes the `GameManager`. It looks up the plunger and bomber boy with the existing `NPC` helper, plays the three "UpArrow", "wait 2" turns and makes the same assertions in the same order. The original test then calls this helper, so none of its checks is dropped or loosened. A new test reaches the restarted level and calls the same helper on the new manager. I prefer this to copying the twenty-odd lines, because the two tests then cannot drift apart.

Getting caught in 1-3 also needs a small helper. The caught test reaches 1-3 by the ladder from 1-2, then plays four "UpArrow" moves, "wait 1" and "wait 8". `StartLevel3` reaches the same level through level select. The hero starts at (1,1) in both: the restart puts it there, and one "UpArrow" from `StartLevel3` gives (1,2). So the same four moves and waits should produce the same catch. I will keep the caught test's own split sequence, because it makes assertions between the moves. The new helper only plays the moves in one call, keeping "wait 1" and "wait 8" as two entries rather than merging them, so the timing stays identical.

The restart test first checks the reset state. `NotSame` must hold against the manager from `StartLevel3`, the level text must still be "I - 3" and the hero must be at (1,1). Pool 1 must have no floating objects: the disabled-emitter test shows that a first turn without emission leaves the list empty, so a fresh level starts with none. The camera x must sit at `game.Level.GetPool(1).CameraPos.x`, to the same single-digit precision the portal test uses. Then the full three-turn sequence runs. As an example, under today's tests nothing asserts a fish at (6,3) after the first turn of a restarted level. With the new test, a leftover fish would make `Single()` throw, and a plunger that did not wait would show up on its first turn.

The portal checkpoint has the same gap. The caught test proves one catch in pool 2 sends the hero back to (9,5) facing Down, with the swimmer back at (8,2) facing Up and the moves text at "6". It does not try a second catch. A checkpoint that is consumed on first use, or a reset that drifts by a turn, would pass. The state after a catch equals the state right after the portal. Both have the hero at (9,5) facing Down, the swimmer at (8,2) and "6" moves. So "LeftArrow", "DownArrow", "wait 6" should catch the hero again, and this is easy to check in a loop of two attempts.

After the second catch, the pool should play on as it does right after the portal. The portal test shows that one "RightArrow" with "wait 1" takes the hero to (10,5) and the swimmer to (8,3). I will end the checkpoint test with that move. That checks the swimmer takes its turns again after a reset, not only that it was put back in its tile.

For the swimmer reference I will look it up again after each catch and before the last move, using `NPC(game, 2, "NPCBreastStroke")`. The caught test fetches it only after the catch. I do not want to rely on the controller object surviving a reset, since that probably depends on how the checkpoint restores the pool.

In the existing caught test I will add camera checks right after the swimmer's direction is confirmed as Up. `CurrentPoolId` is already asserted as 2, but nothing asserts where the camera is. If a reset recentred the camera on pool 1, the hero would be moving in an off-screen pool and the test would not notice. The check compares x and y with `game.Level.GetPool(2).CameraPos` at precision 1, as the portal test does. At the end of the same test, after the level restarts, I will also check that the camera x is back on pool 1's `CameraPos.x`.

The bounce-back test sets the pool layer to (3,2,0). It then checks that the fish's local position after a `BounceBackAndWait` move equals its start, and that its tile is still (6,3). One offset does not show that the result is independent of the layer position. It does not even show that the plain origin works. I will turn it into a `[Theory]` with `InlineData` for (3,2), (0,0) and (-4,1), passing the values into the `Vector3`. `Theory` and `InlineData` come from xUnit, which the file already imports. The method name ends in "OffTheOrigin", which would be wrong once (0,0) is a case, so I will rename it to say "wherever the pool layer is". Nothing else should call a test method by name.

The disabled-emitter test checks only that no fish appears while disabled and that a `MovingMolusFish` appears once enabled again. It does not say where the late fish lands or whether disabling the emitter affects the others. The first test's comment says the emitter sends a fish beside it, and its assertion puts that fish at (6,3). A fish emitted on the second turn should land on that same tile, because a fish does not move in the turn it is emitted, as the first test shows. I will look up the plunger and assert it is still at (7,5) after the disabled turn. After the enabled turn it should be at (4,5), the same as when the emitter never skips. That shows the skipped turn belongs to the emitter alone. The existing name assertion stays, and it is now made on the fish variable.

Edge cases to note: in the emitter test the second turn is still within the first three turns, so the plunger cannot reach the hero, since the catch is on the fourth turn. In the restart test the three-turn sequence stops before that fourth turn, so no second restart happens inside the helper. In the checkpoint loop each catch ends with "wait 6", as the original catch does, so the reset has finished before the next assertions.

The nine changed places serve one aim: pinning down that every reset — restart, checkpoint, or a move that bounces back — restores the turn state and the view, not only the object positions. The shared helper keeps the three-turn facts in one place. The new cases reuse only coordinates, directions and texts the file already asserts elsewhere.

@@ -40,10 +40,12 @@
         Assert.Equal(new TileCoordinates(x, y), coordinates);
     }
 
-    [Fact]
-    public void ComputerTurnMovesPlungerBomberBoyAndEmittedFishAfterEachPlayerTurn()
-    {
-        GameManager game = StartLevel3();
+    /// <summary>
+    /// Level 1-3's first three turns from its start: the plunger waits, then plunges three and two
+    /// tiles; the bomber boy waits, then jumps; the emitter sends a fish that then swims left.
+    /// </summary>
+    private static void PlayFirstThreeTurnsOfLevel3(GameManager game)
+    {
         NPCController plunger = NPC(game, 1, "NPCPlunger");
         NPCController bomberBoy = NPC(game, 1, "NPCBomberBoy");
 
@@ -68,30 +70,54 @@
         AssertAt(4, 3, fish.CurrentCoordinates);
     }
 
+    /// <summary>From level 1-3's start, the plunger reaches the hero on the fourth turn and the level starts again.</summary>
+    private static void GetCaughtByThePlungerOfLevel3()
+    {
+        GameSession.Play("UpArrow", "UpArrow", "UpArrow", "UpArrow", "wait 1", "wait 8");
+    }
+
+    [Fact]
+    public void ComputerTurnMovesPlungerBomberBoyAndEmittedFishAfterEachPlayerTurn()
+    {
+        GameManager game = StartLevel3();
+        PlayFirstThreeTurnsOfLevel3(game);
+    }
+
     [Fact]
     public void DisabledEmitterSkipsItsTurnsAndEmitsAgainOnceEnabled()
     {
         GameManager game = StartLevel3();
         EmitterBaseBehaviour emitter = game.NPCControllers[1].Select(npc => npc.gameObject.GetComponentInChildren<EmitterBaseBehaviour>()).Single(e => e != null);
 
+        NPCController plunger = NPC(game, 1, "NPCPlunger");
+
+        // Only the emitter skips its turn: the plunger still waits on the first turn.
         emitter.enabled = false;
         GameSession.Play("UpArrow", "wait 2");
         Assert.Empty(game.FloatingObjectControllers[1]);
-
+        AssertAt(7, 5, plunger.CurrentCoordinates);
+
+        // The late fish appears beside the emitter, and the plunger keeps its own rhythm.
         emitter.enabled = true;
         GameSession.Play("UpArrow", "wait 2");
-        Assert.Equal("MovingMolusFish", game.FloatingObjectControllers[1].Single().name);
-    }
-
-    [Fact]
-    public void BouncedBackFishGoesBackToItsTileInAPoolLayerOffTheOrigin()
+        PoolObjectController fish = game.FloatingObjectControllers[1].Single();
+        Assert.Equal("MovingMolusFish", fish.name);
+        AssertAt(6, 3, fish.CurrentCoordinates);
+        AssertAt(4, 5, plunger.CurrentCoordinates);
+    }
+
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-4f, 1f)]
+    public void BouncedBackFishGoesBackToItsTileWhereverThePoolLayerIs(float layerX, float layerY)
     {
         GameManager game = StartLevel3();
         GameSession.Play("UpArrow", "wait 2");
         PoolObjectController fish = game.FloatingObjectControllers[1].Single();
         Vector3 start = fish.GlobalTransform.localPosition;
         GameView view = GameSession.Find<GameView>();
-        view.PoolLayer.transform.position = new Vector3(3f, 2f, 0f);
+        view.PoolLayer.transform.position = new Vector3(layerX, layerY, 0f);
 
         fish.WillCompleteMove = true;
         fish.ForseenCoordinates = new TileCoordinates(5, 3);
@@ -101,6 +127,22 @@
         GameSession.Play("wait 2");
         Assert.Equal(start, fish.GlobalTransform.localPosition);
         AssertAt(6, 3, fish.CurrentCoordinates);
+    }
+
+    [Fact]
+    public void RestartedLevelPlaysItsComputerTurnsAsAFreshLevel()
+    {
+        GameManager caughtGame = StartLevel3();
+        GetCaughtByThePlungerOfLevel3();
+        GameManager game = GameSession.Find<GameManager>();
+        Assert.NotSame(caughtGame, game);
+        Assert.Equal("I - 3", GameSession.TextOf("LevelNumberText"));
+        AssertAt(1, 1, game.HeroController.CurrentCoordinates);
+        Assert.Empty(game.FloatingObjectControllers[1]);
+        Assert.Equal(game.Level.GetPool(1).CameraPos.x, Camera.main.transform.position.x, 1);
+
+        // The new try starts its turns over: no fish is left from the first try and the plunger waits again.
+        PlayFirstThreeTurnsOfLevel3(game);
     }
 
     [Fact]
@@ -143,6 +185,9 @@
         NPCController swimmer = NPC(game, 2, "NPCBreastStroke");
         AssertAt(8, 2, swimmer.CurrentCoordinates);
         Assert.Equal(DirectionEnum.Up, swimmer.CurrentDirection);
+        Vector2 pool2Camera = game.Level.GetPool(2).CameraPos;
+        Assert.Equal(pool2Camera.x, Camera.main.transform.position.x, 1);
+        Assert.Equal(pool2Camera.y, Camera.main.transform.position.y, 1);
         Assert.Equal("6", GameSession.TextOf("NbMovesText"));
 
         // The try goes on from the checkpoint to the ladder; in 1-3, with no portal taken, the
@@ -161,5 +206,32 @@
         AssertAt(1, 1, game.HeroController.CurrentCoordinates);
         AssertAt(7, 5, NPC(game, 1, "NPCPlunger").CurrentCoordinates);
         Assert.Equal("", GameSession.TextOf("NbMovesText"));
+        Assert.Equal(game.Level.GetPool(1).CameraPos.x, Camera.main.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void PortalCheckpointHoldsForEveryCatchInItsPool()
+    {
+        GameManager game = StartLevel2();
+        TakePortalOfLevel2();
+
+        // The same way into the swimmer's path catches the hero again from the checkpoint.
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            GameSession.Play("LeftArrow", "DownArrow", "wait 6");
+            Assert.Same(game, GameSession.Find<GameManager>());
+            Assert.Equal(2, game.CurrentPoolId);
+            AssertAt(9, 5, game.HeroController.CurrentCoordinates);
+            Assert.Equal(DirectionEnum.Down, game.HeroController.CurrentDirection);
+            NPCController swimmer = NPC(game, 2, "NPCBreastStroke");
+            AssertAt(8, 2, swimmer.CurrentCoordinates);
+            Assert.Equal(DirectionEnum.Up, swimmer.CurrentDirection);
+            Assert.Equal("6", GameSession.TextOf("NbMovesText"));
+        }
+
+        // From the checkpoint, the pool plays on as right after the portal.
+        GameSession.Play("RightArrow", "wait 1");
+        AssertAt(10, 5, game.HeroController.CurrentCoordinates);
+        AssertAt(8, 3, NPC(game, 2, "NPCBreastStroke").CurrentCoordinates);
     }
 }
